The constants file only covers the sending side of the link. To read a status byte, code has to redo the StateMask and FileError bit arithmetic by hand. There is also no way to turn a state, message ID or response status code back into the name it has here, so diagnostics can only print raw hex. Nothing checks whether a peripheral value is one the device defines.

Received bytes should be decodable and nameable in the same place that defines them. Every value that exists today must stay as it is, so the wire format does not change.

Today this class holds only constants for the serial link: the baud rate, the layout of a status byte, message IDs, and the values carried inside a few messages. The known caller builds an activation message from these. It puts MessageIDs' ActivatePeripheral in the first payload byte, sends it to MDPPorts' port 0x00, and passes UPEKNoCypress as the peripheral. That is purely the outbound direction. Nothing in the class helps with bytes coming back from the device, even though most of what it defines (status bits, response statuses, version and file responses) describes inbound traffic.

The status byte shows the gap most clearly. Its doc comment explains the layout with a worked example: 0x82 masked with StateMask 0x03 gives 0x02, which is Operational, and 0x82 masked with 0x80 is nonzero, which means FileError. The mask, the shift-free state extraction and the FileError test are all left to each reader of the byte. Any code that handles incoming status will probably repeat that arithmetic. A slip there, such as comparing the whole byte to Operational, would treat 0x82 as "not operational" even though the state bits say it is.

The second gap is readability. State, MessageIDs and the three response Status classes are plain const bytes, not enums, so there is no built-in ToString that yields a name. Logging a state or a message ID can only show a number. The mapping from 0x05 to FileUploadResponse lives only in this file's source text. A name lookup belongs next to the constants so that the two stay together.

I am keeping the constants as const bytes rather than converting them to enums. The caller assigns MessageIDs' ActivatePeripheral straight into a byte buffer and passes a peripheral const to a method that takes a byte. An enum would force casts at every such site and would change what those lines compile to. Static methods on the existing nested classes leave every current reference untouched and add the inbound side next to the values it interprets.

For the status byte I am adding three static methods on Status. GetState returns the status masked with StateMask. HasFileError tests the FileError bit. Describe combines them into text: the state name, followed by ", FileError" when that bit is set. I cannot name the method State, because Status already contains a nested class called State, so GetState it is. Under the new code, 0x82 gives GetState 0x02 and HasFileError true, and Describe returns "Operational, FileError". A byte of 0x07 gives GetState 0x03, HasFileError false, and "ReconnectDelay". The 0x04 bit is one of the Unused ones, and it is deliberately ignored rather than reported, since nothing defines a meaning for it.

State gets its own Describe. It switches over PowerOn, DisconnectDelay, Operational and ReconnectDelay and returns each name. Because GetState masks with 0x03, every value it produces maps to one of those four cases. Describe still has a default branch that returns "Unknown (0x..)" with the value in two hex digits. That covers callers who pass an unmasked byte directly. For example, State.Describe(0x82) returns "Unknown (0x82)" rather than guessing.

MessageIDs' inner class gets GetName, a switch over all twelve IDs from NULL at 0x00 to ActivatePeripheral at 0x0B. Anything above that falls to the same "Unknown (0x..)" form, so 0x0C returns "Unknown (0x0C)". Inside that class, the case label ActivatePeripheral binds to the const 0x0B in the same class. It does not bind to the MessageValues class of the same name, so there is no ambiguity. Likewise, NULL is an ordinary identifier here, not the null keyword.

The response status codes overlap numerically, which is exactly why each needs its own lookup. The value 0x01 means Size in FileUploadResponse, NoFile in FileDownloadResponse, and Sequence in FileDataResponse. A single shared table would be wrong, so each nested Status class gets its own Describe.

The two-value upload and download ones fit in a single conditional expression. FileUploadResponse returns "OK" for 0x00, "Size" for 0x01 and "Unknown (0x..)" otherwise. FileDownloadResponse does the same with "OK" and "NoFile". The FileDataResponse status has four values, Next, Sequence, ReadWrite and Checksum, so it uses a switch like the others. There, 0x03 yields "Checksum" and 0x04 yields "Unknown (0x04)".

For the peripheral values I am adding IsValid rather than a name lookup. The defined values run contiguously from None at 0x00 to BothNoCypress at 0x05, so validity is simply the value being at most BothNoCypress. The byte type rules out negatives. This lets a caller reject an undefined selection before it goes onto the wire. UPEKNoCypress, 0x03, which the activation path passes today, is valid. A value like 0x06 is not. I am not changing the caller to use it; it remains an opt-in check.

The unknown-value text is built the same way everywhere. It is the literal "Unknown (0x", the value formatted with ToString("X2"), and a closing parenthesis. That format needs only System, which the file already imports. The header comment, which currently describes only the constants and how the activation message is built from them, gains a sentence saying the class also turns received bytes back into states and names and checks peripheral values. The doc comment on StateMask and FileError stays true as written.

None of the existing constants change value or name. DefaultBaudRate stays 115200, the port stays 0x00, and ActivatePeripheral stays 0x0B. The caller's four uses therefore compile and behave exactly as before, and nothing a device or saved data relies on moves.

Tests should pin down the following. Status.GetState and HasFileError on 0x82, 0x02, 0x80 and 0x07. Status.Describe producing "Operational, FileError" for 0x82 and "PowerOn" for 0x00. Every MessageIDs value mapping to its own name, with 0x0C unknown. The three response Describe methods giving different names for the shared value 0x01. IsValid accepting 0x00 through 0x05 and rejecting 0x06 and 0xFF.

@@ -2,7 +2,9 @@
  * Holds the byte constants for messages exchanged with the BSCR7000 over an MDP serial link: link
  * settings, the layout of a status byte, message IDs and values carried inside particular
  * messages. clsSymbolPower in GarleTix.cs connects at DefaultBaudRate and builds its activation
- * message from the port, message ID and peripheral values defined here.
+ * message from the port, message ID and peripheral values defined here. It also turns received
+ * status bytes, message IDs and response statuses back into readable names for diagnostics, and
+ * checks that a peripheral value is one the device defines.
  */
 using System;
 
@@ -27,12 +29,42 @@
 		public const byte Unused40     = 0x40;
 		public const byte FileError    = 0x80;
 
+		public static byte GetState(byte status)
+		{
+			return (byte)(status & StateMask);
+		}
+
+		public static bool HasFileError(byte status)
+		{
+			return (status & FileError) != 0;
+		}
+
+		public static string Describe(byte status)
+		{
+			string text = State.Describe(GetState(status));
+			if (HasFileError(status))
+				text += ", FileError";
+			return text;
+		}
+
 		public class State
 		{
 			public const byte PowerOn             = 0x00;
 			public const byte DisconnectDelay     = 0x01;
 			public const byte Operational         = 0x02;
 			public const byte ReconnectDelay      = 0x03;
+
+			public static string Describe(byte state)
+			{
+				switch (state)
+				{
+					case PowerOn:             return "PowerOn";
+					case DisconnectDelay:     return "DisconnectDelay";
+					case Operational:         return "Operational";
+					case ReconnectDelay:      return "ReconnectDelay";
+					default:                  return "Unknown (0x" + state.ToString("X2") + ")";
+				}
+			}
 		}
 	}
 	
@@ -61,6 +93,26 @@
 			public const byte FileDataResponse    = 0x09;
 			public const byte SetConfigData       = 0x0A;
 			public const byte ActivatePeripheral  = 0x0B;
+
+			public static string GetName(byte id)
+			{
+				switch (id)
+				{
+					case NULL:                 return "NULL";
+					case VersionRequest:       return "VersionRequest";
+					case VersionResponse:      return "VersionResponse";
+					case Event:                return "Event";
+					case FileUploadInit:       return "FileUploadInit";
+					case FileUploadResponse:   return "FileUploadResponse";
+					case FileDownloadRequest:  return "FileDownloadRequest";
+					case FileDownloadResponse: return "FileDownloadResponse";
+					case FileDataTransfer:     return "FileDataTransfer";
+					case FileDataResponse:     return "FileDataResponse";
+					case SetConfigData:        return "SetConfigData";
+					case ActivatePeripheral:   return "ActivatePeripheral";
+					default:                   return "Unknown (0x" + id.ToString("X2") + ")";
+				}
+			}
 		}
 	}
 
@@ -74,6 +126,11 @@
 				{
 					public const Byte OK           = 0x00;
 					public const Byte Size         = 0x01;
+
+					public static string Describe(byte status)
+					{
+						return status == OK ? "OK" : status == Size ? "Size" : "Unknown (0x" + status.ToString("X2") + ")";
+					}
 				}
 			}
 			public class FileDownloadResponse
@@ -82,6 +139,11 @@
 				{
 					public const Byte OK           = 0x00;
 					public const Byte NoFile       = 0x01;
+
+					public static string Describe(byte status)
+					{
+						return status == OK ? "OK" : status == NoFile ? "NoFile" : "Unknown (0x" + status.ToString("X2") + ")";
+					}
 				}
 			}
 			public class FileDataResponse
@@ -92,6 +154,18 @@
 					public const Byte Sequence     = 0x01;
 					public const Byte ReadWrite    = 0x02;
 					public const Byte Checksum     = 0x03;
+
+					public static string Describe(byte status)
+					{
+						switch (status)
+						{
+							case Next:         return "Next";
+							case Sequence:     return "Sequence";
+							case ReadWrite:    return "ReadWrite";
+							case Checksum:     return "Checksum";
+							default:           return "Unknown (0x" + status.ToString("X2") + ")";
+						}
+					}
 				}
 			}
 			public class ActivatePeripheral
@@ -106,6 +180,11 @@
 				public const Byte UPEKNoCypress  = 0x03;
 				public const Byte SCRNoCypress   = 0x04;
 				public const Byte BothNoCypress  = 0x05;
+
+				public static bool IsValid(byte peripheral)
+				{
+					return peripheral <= BothNoCypress;
+				}
 			}
 		}
 	}
